The requirement-bounds test checks the minimum tile count and the maximum end distance only at the measured value, where they pass. If either bound were never enforced, the test would still pass. Each bound should also be shown to reject a value one step past it, and the model minimum should be shown to pass when it is met exactly.

RequirementsBoundTilesEndDistanceAndModels generates seed 11 with one vault block. It reads currentMapInfo and then tightens the GenerationRequirements bounds one at a time against MapRequirementsMet. The bounds are not all tested the same way. minimumTileCount and maxEndDistance are set to the measured values, and that call is expected to pass. maximumTileCount and minEndDistance are only pushed one past the measured value and expected to fail. The vault minimum is only tried at 2, where it fails. So if MapRequirementsMet ignored minimumTileCount or maxEndDistance completely, every assertion would still hold. The test proves those bounds are inclusive but not that they apply at all.

I keep the existing pattern of tightening one bound, asserting false, and putting it back. The comment above the tightening already promises that each false result comes from one bound alone, so I follow that order. I could write a separate test method with a fresh requirements object, but that would mean generating again for the same info. The info is already at hand, and the existing reset order shows which bounds are live at each step.

Here is the order of the new steps. After maximumTileCount goes back to -1, minimumTileCount becomes info.tilecount + 1 and must fail, then returns to info.tilecount, which passes. After minEndDistance goes back to -1, maxEndDistance becomes info.endDistance - 1 and must fail, then returns to info.endDistance. That reset matters, because otherwise it would also make the vault check at 1 fail. The vault minimum is then tried at 1 and must pass before it is raised to 2. The test already asserts endDistance > 0, so endDistance - 1 is at least 0. Since -1 means no bound, 0 is still a real bound.

Take a run measuring tilecount T and endDistance D, with one vault. Today, minimumTileCount T with maxEndDistance D passes, and nothing checks T + 1 or D - 1. With the new steps, minimumTileCount T + 1 makes MapRequirementsMet false, and maxEndDistance D - 1 makes it false as well. A vault minimum of 1 makes it true and a minimum of 2 makes it false. I also note in the method's header comment that each bound is checked on both sides.

@@ -126,7 +126,8 @@
         }
 
         // The requirements loop compares currentMapInfo with the bounds (-1 is none); a model
-        // type stops being placed at its maximum.
+        // type stops being placed at its maximum. Each bound is checked on both sides: met at the
+        // measured value and missed one step past it.
         [Fact]
         public void RequirementsBoundTilesEndDistanceAndModels()
         {
@@ -161,10 +162,20 @@
             // Each bound is put back before the next is tightened, so each false result comes from
             // one bound alone.
             req.maximumTileCount = -1;
+            // The minimum tile count passed at equality above; one more tile than measured misses it.
+            req.minimumTileCount = info.tilecount + 1;
+            Assert.False(MapGeneratorV2.MapRequirementsMet(info, req));
+            req.minimumTileCount = info.tilecount;
             req.minEndDistance = info.endDistance + 1;
             Assert.False(MapGeneratorV2.MapRequirementsMet(info, req));
             req.minEndDistance = -1;
-            // One vault was placed, below a minimum of 2.
+            // The maximum end distance passed at equality above; one less than measured misses it.
+            req.maxEndDistance = info.endDistance - 1;
+            Assert.False(MapGeneratorV2.MapRequirementsMet(info, req));
+            req.maxEndDistance = info.endDistance;
+            // One vault was placed, so a minimum of 1 is met and a minimum of 2 is not.
+            req.minimumModelRequirements["vault"] = 1;
+            Assert.True(MapGeneratorV2.MapRequirementsMet(info, req));
             req.minimumModelRequirements["vault"] = 2;
             Assert.False(MapGeneratorV2.MapRequirementsMet(info, req));
         }
